The data-access tests repeat the same plumbing over and over. Every direct write to the doctor's catalog spells out the catalog name again, the two inserts into PedBilancioSei are near copies, the patient registry test sets up its rows by looping over nested string arrays, and the search for one patient in the full patient list is written out twice. This hides what each test is about, and a schema or catalog naming change would have to be made in several spots. Each of these should be stated once, with every existing check kept and the same rows written.

These tests need some rows that the data-access classes do not write, so they go to the database directly with db.Exec. For the doctor's catalog the first argument is always "DB" + db.CodiceMedico. That expression stands in six calls: the patient insert, the [Età] update, two inserts into PedBilancioSei, the Ricette header and the DataAccoglienza update. None of the six has a reason to build the name differently, so the rule for naming the catalog is one fact written six times.

The cost is mostly in reading. In the line that sets [Età] to 20, the interesting part is that a stale stored age is planted before the age is read again, and the eye has to get past the catalog expression first. It is also easy to get wrong when someone adds a row for a new test, because the file writes to the shared datibase as well and the two kinds of call look alike apart from the first argument.

The simplest cure is one instance method that takes the statement and its values and supplies the catalog name itself. I call it ExecMedico. It has to be an instance method because it needs the fixture held in db. I leave the fixture alone: a method there might serve other test classes too, but this repetition can be settled where it occurs, and widening a shared fixture for it is more than the need calls for.

The forwarding deserves care. ExecMedico takes params object[] and hands the array on as the last argument of db.Exec. The present calls pass one value in some places and three in another, of types string, Guid and DateTime, so Exec probably takes params object[] too. In that case the array is passed through as the argument list and is not wrapped as a single value. If the signature turns out to differ, I expect the compiler or the first write to say so.

Take the patient insert as an example. Today the call passes a patient code, a surname and 1 January 1980 after the SQL, which bind to @p0, @p1 and @p2. Through ExecMedico the same three values arrive in an array of length three and bind to the same three names. For the Ricette header the array has length one and @p0 is still the patient code. If CodiceMedico were 9001, both forms would address DB9001.

The patient registry test has a second awkwardness. It walks an array of string arrays and picks out riga[0] and riga[1], so the reader must work out that the first is the code and the second the surname. Two plain calls to InserisciPaziente with named parameters say the same thing. The statement, the 'ASS' type, the first name, the birth date and the 7 in CodiceOLD stay exactly as they are, and the two patients go in in the same order.

The comment above that loop explains why the test does not use apazienti's Salva: it names TIME_SINC, which the table lacks. That explanation belongs to the insert, not to the test, so it moves with the statement to the new method. Anyone tempted to replace the raw SQL with a Salva call will then find the reason at the spot where they would try it.

The two PedBilancioSei inserts differ only in the code and in whether the UID is kept. I make the method generate the UID and return it. The test keeps the value for the patient with code 1234, because the list is checked against it, and ignores the value for 12345, which is there only to be left out. That also does away with declaring the Guid ahead of the explanation of why the two codes are chosen.

One detail shifts there. Today the codes are literals inside the SQL, '1234' and '12345', and only the UID is a parameter. In the shared statement the code becomes @p1. The stored text is the same, and the file already sends patient codes as parameters, for instance as @p0 in the Ricette insert. For code 1234 the row written before and after is a fresh UID with Codice 1234, so the list for 1234 should still hold exactly that one UID.

The search in the patient list is the last repetition. The expression over getElencoPazienti, with its cast and its comparison on the codice column, stands once before setPazienteAsCessato and once after it. It has to be evaluated twice, since the second read is what shows the end date. So I must not keep the first row around; I only name the search. RigaElenco asks for the list afresh on each call.

With the present code the first search gives a row whose datafineF is DBNull, and the second, after the end date of 31 December 2024 is set, gives "31/12/2024". With RigaElenco both results hold, because each call runs the query again. The second use needs only one column, so it reads that column straight from the returned row instead of assigning to elenco again. Single stays, so a missing or doubled code still fails the test.

I considered going further and wrapping the remaining one-off statements, the Ricette header and the two updates, in named methods of their own. Each is used once and is explained by the lines next to it, so moving the SQL away would make the reader jump for nothing. They only lose the catalog argument. The repeated assertions on one-element lists stay as well: they are ordinary xUnit style, and a custom assertion would make failures harder to place.

The comment at the top of the file also has to follow. It says that rows no DAL call writes are inserted with db.Exec, either in "DB" + CodiceMedico or in the shared datibase. After this, db.Exec is called directly only for the shared datibase, and the doctor's catalog is reached through ExecMedico, so the text should say which route serves which database.

No new test is needed, because the existing ones exercise every method I introduce. The patient registry test depends on both patients being inserted, the PedBilancioSei check depends on the returned UID being the one that was stored, and the two datafineF checks depend on the list being read anew. If any of those were broken, one of these assertions should fail, which is the protection I want from a change that is meant to alter nothing the tests verify.

@@ -3,9 +3,9 @@
  * patient registry and lookups, per-patient lists, prescriptions, INPS certificates and
  * exemptions. Instance classes (apazienti, Prescrizioni, CertINPS, Ticket and others) and static
  * helpers (pazienti, prescrizioni, certificati, esenzioni) work on the same tables, so a row
- * written by one is checked through the other. Rows that no DAL call writes are inserted with
- * db.Exec, either in "DB" + CodiceMedico or in the shared datibase. The catalog lives for the
- * whole collection, so each test uses its own patient codes.
+ * written by one is checked through the other. Rows that no DAL call writes go into the doctor
+ * catalog through ExecMedico, or into the shared datibase through db.Exec. The catalog lives for
+ * the whole collection, so each test uses its own patient codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,49 @@
         readonly DbFixture db;
         public DataAccessTests(DbFixture fixture) { db = fixture; }
 
+        /// <summary>
+        /// Runs a statement in the doctor catalog of this run; the values bind to @p0, @p1 and so
+        /// on, in order.
+        /// </summary>
+        void ExecMedico(string sql, params object[] valori)
+        {
+            db.Exec("DB" + db.CodiceMedico, sql, valori);
+        }
+
+        /// <summary>
+        /// Inserts a patient of type 'ASS' directly. apazienti's Salva names TIME_SINC, which
+        /// [Anagrafica Pazienti] lacks (004 inserts into it by position), so it cannot write the row.
+        /// </summary>
+        void InserisciPaziente(string codice, string cognome)
+        {
+            ExecMedico("INSERT INTO [Anagrafica Pazienti] (Codice, Tipologia, CF, Cognome, Nome, Datanascita, CodiceOLD) VALUES (@p0, 'ASS', @p0, @p1, 'MARIO', @p2, 7)",
+                codice, cognome, new DateTime(1980, 1, 1));
+        }
+
+        /// <summary>
+        /// Inserts a PedBilancioSei row for the given patient code and returns its new UID.
+        /// </summary>
+        Guid InserisciBilancio(string codice)
+        {
+            Guid uid = Guid.NewGuid();
+            ExecMedico("INSERT INTO PedBilancioSei (UID, Codice) VALUES (@p0, @p1)", uid, codice);
+            return uid;
+        }
+
+        /// <summary>
+        /// Reads the patient list again and returns this patient's row. getElencoPazienti returns
+        /// every patient in the catalog; Single fails if the code is missing or appears twice.
+        /// </summary>
+        static DataRow RigaElenco(string cf)
+        {
+            return pazienti.getElencoPazienti().Rows.Cast<DataRow>().Single(r => r["codice"].ToString() == cf);
+        }
+
         [Fact]
         public void PatientRegistry_ReadListDelete()
         {
-            // apazienti's Salva names TIME_SINC, which [Anagrafica Pazienti] lacks (004 inserts into it by position):
-            // the test writes its rows itself.
-            foreach (string[] riga in new[] { new[] { "RSSMRA80A01H501U", "ROSSI" }, new[] { "BNCGPP75B02F205X", "BIANCHI" } })
-                db.Exec("DB" + db.CodiceMedico, "INSERT INTO [Anagrafica Pazienti] (Codice, Tipologia, CF, Cognome, Nome, Datanascita, CodiceOLD) VALUES (@p0, 'ASS', @p0, @p1, 'MARIO', @p2, 7)",
-                    riga[0], riga[1], new DateTime(1980, 1, 1));
+            InserisciPaziente("RSSMRA80A01H501U", "ROSSI");
+            InserisciPaziente("BNCGPP75B02F205X", "BIANCHI");
             apazienti anagrafica = new apazienti();
 
             // The lookup key is the code together with the Tipologia, here the 'ASS' written by
@@ -89,7 +124,7 @@
                 Assert.Equal(new DateTime(1990, 3, 3), p.data_nascita);
                 Assert.Equal(pazienti.Eta(new DateTime(1990, 3, 3)), pazienti.getPaziente(cf)["Eta"].ToString());
                 // The age comes from the birth date, not from the Età stored at insertion.
-                db.Exec("DB" + db.CodiceMedico, "UPDATE [Anagrafica Pazienti] SET [Età] = 20 WHERE Codice = @p0", cf);
+                ExecMedico("UPDATE [Anagrafica Pazienti] SET [Età] = 20 WHERE Codice = @p0", cf);
                 Assert.Equal(pazienti.Eta(new DateTime(1990, 3, 3)), pazienti.getPaziente(cf)["Eta"].ToString());
 
                 // hasDomicilio is still false after inserisci even though an address was given;
@@ -98,9 +133,7 @@
                 pazienti.impostaDomicilio(cf, "VIA MARE 2", istat, db.CodiceMedico);
                 Assert.True(pazienti.hasDomicilio(cf));
 
-                // getElencoPazienti returns every patient in the catalog; Single picks this one
-                // and fails if the code appears twice.
-                DataRow elenco = pazienti.getElencoPazienti().Rows.Cast<DataRow>().Single(r => r["codice"].ToString() == cf);
+                DataRow elenco = RigaElenco(cf);
                 // The list gives dates as dd/MM/yyyy strings in its F columns, and a patient still
                 // in care has DBNull as end date.
                 Assert.Equal("01/05/2020", elenco["datainizioF"]);
@@ -109,8 +142,7 @@
                 // setPazienteAsCessato fills the end date, which the next read of the list shows
                 // formatted.
                 Assert.True(pazienti.setPazienteAsCessato(cf, new DateTime(2024, 12, 31)));
-                elenco = pazienti.getElencoPazienti().Rows.Cast<DataRow>().Single(r => r["codice"].ToString() == cf);
-                Assert.Equal("31/12/2024", elenco["datafineF"]);
+                Assert.Equal("31/12/2024", RigaElenco(cf)["datafineF"]);
 
                 // An unknown code gives an empty record and no row.
                 Assert.Null(pazienti.GetDatiPaziente("XXXXXX00X00X000X").cf);
@@ -126,12 +158,11 @@
         public void PatientRecords_ListOnlyThatPatient()
         {
             // Two patients whose practice codes are 1234 and 12345: each list holds one patient's rows.
-            Guid bilancio = Guid.NewGuid();
             // The two codes differ only by a trailing digit, so a prefix match on '1234' would
             // also return the '12345' row. A one-element result shows the match is on the whole
             // code.
-            db.Exec("DB" + db.CodiceMedico, "INSERT INTO PedBilancioSei (UID, Codice) VALUES (@p0, '1234')", bilancio);
-            db.Exec("DB" + db.CodiceMedico, "INSERT INTO PedBilancioSei (UID, Codice) VALUES (@p0, '12345')", Guid.NewGuid());
+            Guid bilancio = InserisciBilancio("1234");
+            InserisciBilancio("12345");
             Assert.Equal(new[] { bilancio }, new PedBilancioSei().getList("1234").Select(b => b.uid).ToArray());
 
             AllergieFarm allergie = new AllergieFarm();
@@ -174,7 +205,7 @@
             Assert.Equal(new[] { esame.uid }, archivio.getPrestazioniPrescritte(cf).Select(p => p.uid).ToArray());
 
             // The prescription header (no DAL class writes it).
-            db.Exec("DB" + db.CodiceMedico, "INSERT INTO Ricette (Codice, Prog, FlagStampa) VALUES (@p0, 7, 0)", cf);
+            ExecMedico("INSERT INTO Ricette (Codice, Prog, FlagStampa) VALUES (@p0, 7, 0)", cf);
             // Both prescriptions carry ricetta 7 and the header has FlagStampa 0, so this lookup
             // returns two rows.
             Assert.Equal(2, prescrizioni.getPrescrizioniFromRicetta(cf, "7").Rows.Count);
@@ -190,7 +221,7 @@
             Assert.Equal("1234567890", inviata.codbarredue);
             Assert.True(inviata.flagstampa);
             // A row read back with a NULL date saves again.
-            db.Exec("DB" + db.CodiceMedico, "UPDATE Prescrizioni SET DataAccoglienza = NULL WHERE UID = @p0", esame.uid);
+            ExecMedico("UPDATE Prescrizioni SET DataAccoglienza = NULL WHERE UID = @p0", esame.uid);
             Assert.True(archivio.Salva(archivio.getItem(esame.uid)));
 
             // Cancelling by NRE removes both rows of ricetta 7 from the patient's list, and the
